The title bar postfix goes wrong when the straw weight device changes state more than once. If the grain gage type is changed and saved while the device is enabled, the new type is tacked on after the old one instead of replacing it. Disabling leaves a stray trailing space, or wipes postfix text that other components put there. Disabling a device that never added anything can cut someone else's postfix at a hyphen. Destroying the plugin leaves the text behind. The postfix should always show exactly the current type, with the parent name when one applies, and drop only that text afterwards.

The enabled branch of InvalidateGrainGageTypeForTitlebar works from whatever TitleBarMessage.TitleBarPostfix holds at that moment. It has no record of what it wrote there itself. When the postfix is null it looks up the parent device name through reflection and starts with " - " plus that name. It then appends " - " plus the grain gage type, but only if the current postfix does not already contain that type as a substring. The disabled branch also works from the current string. If _appendedGGName is set it clears the whole postfix. Otherwise it cuts at the last hyphen.

All of these come from one cause: the code never remembers what it appended. Take a postfix that is null, a parent named GG1 and the type Straw. The first run gives " - GG1 - Straw". If the user changes the type to Chaff and saves, OnSettingsSaved runs the method again. " - GG1 - Straw" does not contain "Chaff", so the result is " - GG1 - Straw - Chaff". The stale type stays and each further change adds one more. The substring test is weak in the other direction too. A type that is a substring of text already in the postfix is never appended at all.

Disabling has its own problems. If another component had set the postfix to "A", enabling gives "A - Straw". Disabling then cuts at the last hyphen and leaves "A ", with a space that was not there before. A type name that itself contains a hyphen is cut in the wrong place. A Disabled event that arrives when nothing was appended still cuts into someone else's text. If that text has no hyphen, LastIndexOf returns -1 and Substring throws, and the catch block only logs it. _appendedGGName is also never reset. After one run that added the parent name, a later enable on top of another component's postfix "B" gives "B - Straw", and disabling then sets the whole postfix to null, wiping "B".

The fix is to record exactly what was appended, plus whether the postfix was null before. The two string fields _appendedTitleBarSuffix and _postfixBeforeAppend replace _appendedGGName. A helper returns the current postfix with our suffix stripped, but only when the postfix still ends with that exact suffix, compared ordinally. If the stripped remainder is empty and the postfix was null before we appended, it returns null again. That way a null postfix comes back as null and not as an empty string. A second helper sets the postfix to that stripped value and forgets the recorded suffix.

With these in place the enabled branch is simple. It strips our old suffix to get the base. If the base is null it adds the parent name as before. It appends the current type, writes base plus suffix, and records both. This makes the method idempotent: running it twice with the same type gives the same string. In the example, changing the type from Straw to Chaff strips " - GG1 - Straw", gets null back, looks up GG1 again, and writes " - GG1 - Chaff". The "A" case gives "A - Straw" while enabled and exactly "A" after disabling.

I considered a smaller fix that keeps the Contains check and swaps LastIndexOf for a trim. That would still leave a stale type behind whenever the type changes. It would also still guess at boundaries inside text this class does not own. Matching our own recorded suffix at the end of the string is the only test that never touches other components' text. If some other component appends after us, our suffix is no longer at the end. In that case the helper returns the postfix unchanged and disabling leaves it alone. That is safer than cutting into the middle of someone else's text. The cost is that a later enable in that situation appends our text again. I accept that.

The disabled branch now removes our suffix only if one was recorded. It no longer depends on the postfix being non-null. A Disabled event without a prior enable therefore changes nothing and cannot throw. If the postfix was set to null in the meantime, the helper returns null and writing null back does no harm.

DestroyPlugin needs the same cleanup. It unsubscribes OnDeviceDisabled before calling Dispose, so even if disposing raises Disabled, no handler removes the title bar text. The postfix would then outlive the plugin. I call the removal helper right after unsubscribing and before Dispose. The DestroyPlugin summary and the file header comment must say this, and the header should also say that only the creator's own text is replaced or removed. The Debug log line and the reflection lookup of _parentDevice stay as they are. The comment next to the lookup loses its remark about _appendedGGName, because that field no longer exists.

A test should pin down several cases. Start from a null postfix with a parent named GG1: enable with Straw, save with Chaff, then disable. The postfix should be " - GG1 - Straw", then " - GG1 - Chaff", then null. Start from "A": enable and disable should return exactly "A". A Disabled event with no prior enable should leave "x-y" untouched. A type containing a hyphen should be removed cleanly. If another component appends after our suffix, disabling should leave the postfix unchanged. Destroying the plugin while enabled should restore the prior postfix.

Nothing outside this class should depend on the removed private field, and RegisterServices, CreatePlugin and the public properties keep their shapes. The 200 ms delay and the _invalidating guard are left alone. The change is only about what text gets written to the postfix, not about when it is written.

@@ -3,7 +3,8 @@
  * providers. RegisterServices publishes those providers and DestroyPlugin tears them down.
  * CreatePlugin must run first, because the providers are null until then. The device's enable,
  * disable and settings-saved events all update the title bar postfix. It shows the grain gage type
- * and, when found, the parent device's name.
+ * and, when found, the parent device's name. Only the text this creator appended is replaced or
+ * removed, and destroying the plugin removes it too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
         private StrawWeightDevice _device;
         private PluginConfiguration _pluginConfiguration;
         private bool _invalidating;
-        private bool _appendedGGName;
+        // Exact text appended to the title bar postfix, or null when nothing is appended.
+        private string _appendedTitleBarSuffix;
+        // Postfix as it was before the suffix was appended; null means it was unset.
+        private string _postfixBeforeAppend;
         public StrawWeightSettingsProvider SettingsProvider { get; private set; }
         public GenericDiagnosticsProvider DiagnosticsProvider { get; private set; }
 
@@ -117,42 +121,35 @@
                 {
                     _device.Logger.Debug($"Changing title bar post fix from {TitleBarMessage.TitleBarPostfix} to {grainGageType}");
                     
-                    var titleBarMessagePostFix = TitleBarMessage.TitleBarPostfix ?? String.Empty;
-
-                    if (TitleBarMessage.TitleBarPostfix == null)
+                    // Strip only what this creator appended earlier, so a changed grain gage type
+                    // replaces the old one instead of being added after it.
+                    var basePostfix = GetTitleBarPostfixWithoutOwnSuffix();
+                    var suffix = String.Empty;
+
+                    if (basePostfix == null)
                     {
                         // Reads a private field by reflection. If the field is absent or its value
-                        // is null, no parent name is added and _appendedGGName stays false.
+                        // is null, no parent name is added.
                         var parentDeviceField = typeof(StrawWeightDevice).GetField("_parentDevice", BindingFlags.NonPublic | BindingFlags.Instance);
                         var gg = parentDeviceField?.GetValue(_device);
                         if (gg != null)
                         {
-                            _appendedGGName = true;
-                            titleBarMessagePostFix = " - " + ((IPlotCollector) gg).DisplayName; 
+                            suffix = " - " + ((IPlotCollector) gg).DisplayName; 
                         }
                     }
 
                     // Example: postfix null, parent name GG1 and type Straw give " - GG1 - Straw".
-                    // A later run with type Straw finds it already in the postfix and leaves it
-                    // unchanged.
-                    if (TitleBarMessage.TitleBarPostfix == null || !titleBarMessagePostFix.Contains(grainGageType))
-                    {
-                        TitleBarMessage.TitleBarPostfix = $"{titleBarMessagePostFix} - {grainGageType}";
-                    }
+                    // A later run with type Chaff gives " - GG1 - Chaff".
+                    suffix = $"{suffix} - {grainGageType}";
+                    TitleBarMessage.TitleBarPostfix = (basePostfix ?? String.Empty) + suffix;
+                    _postfixBeforeAppend = basePostfix;
+                    _appendedTitleBarSuffix = suffix;
                 }
-                else if (!_device.IsEnabled && TitleBarMessage.TitleBarPostfix != null)
+                else if (!_device.IsEnabled)
                 {
-                    // Once a parent name was appended, disabling clears the whole postfix.
-                    if (_appendedGGName)
-                    {
-                        TitleBarMessage.TitleBarPostfix = null;
-                    }
-                    else
-                    {
-                        // Cuts at the last hyphen, so "A - Straw" becomes "A " and keeps the
-                        // trailing space.
-                        TitleBarMessage.TitleBarPostfix = TitleBarMessage.TitleBarPostfix.Substring(0, TitleBarMessage.TitleBarPostfix.LastIndexOf("-", StringComparison.Ordinal));
-                    }
+                    // Removes exactly the text appended while enabled, so "A - Straw" becomes "A",
+                    // and leaves a postfix this creator did not touch as it is.
+                    RemoveOwnTitleBarSuffix();
                 }
             }
             catch (Exception e)
@@ -165,8 +162,38 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the device before disposing it. Clearing _device lets a later
-        /// CreatePlugin build a new device.
+        /// Returns the title bar postfix without the suffix this creator appended. When the postfix
+        /// no longer ends with that suffix, it is returned unchanged.
+        /// </summary>
+        private string GetTitleBarPostfixWithoutOwnSuffix()
+        {
+            var postfix = TitleBarMessage.TitleBarPostfix;
+            if (_appendedTitleBarSuffix == null || postfix == null
+                || !postfix.EndsWith(_appendedTitleBarSuffix, StringComparison.Ordinal))
+            {
+                return postfix;
+            }
+            var remainder = postfix.Substring(0, postfix.Length - _appendedTitleBarSuffix.Length);
+            return remainder.Length == 0 && _postfixBeforeAppend == null ? null : remainder;
+        }
+
+        /// <summary>
+        /// Takes the appended suffix back out of the title bar postfix and forgets it.
+        /// </summary>
+        private void RemoveOwnTitleBarSuffix()
+        {
+            if (_appendedTitleBarSuffix == null)
+            {
+                return;
+            }
+            TitleBarMessage.TitleBarPostfix = GetTitleBarPostfixWithoutOwnSuffix();
+            _appendedTitleBarSuffix = null;
+            _postfixBeforeAppend = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the device and removes the title bar text it appended before
+        /// disposing it. Clearing _device lets a later CreatePlugin build a new device.
         /// </summary>
         public void DestroyPlugin()
         {
@@ -184,6 +211,8 @@
             _device.Enabled -= OnDeviceEnabled;
             _device.SettingsSaved -= OnSettingsSaved;
             _device.Disabled -= OnDeviceDisabled;
+            // The handlers are gone, so no Disabled event can clean up the title bar anymore.
+            RemoveOwnTitleBarSuffix();
             _device.Dispose();
             _device = null;
         }
